The effect check handlers find the sliders to read or reset by fixed child positions in the options panel, indexing straight into the panel's children. If the panel on screen has fewer children than the handler expects, such as a panel built for a different task, the handler throws partway through the selection. Some images are then updated and others are not, and for the texture toggle the in-progress guard stays set. Each handler should instead skip a slider that is not there and finish its work. The slider layout each handler depends on should be written down in one place.

Three handlers reach into the options panel by position. They are TextureAddGlossCheck_Changed, OilPaintingCheck_Changed and GlossCheck_Changed, and the texture handler does it twice, once to reset and once to read. Each one checks that EffectOptionsPanel.Content is a StackPanel, but after that it indexes panel.Children[1], [3], [6] or [9] directly. In the texture handler's checked branch it also indexes the group's Children[0] through a null-conditional. The null-conditional only covers a group that is not a StackPanel. It does not cover an index past the end of the collection, and the children indexer throws ArgumentOutOfRangeException in that case. So the existing "as StackPanel" and "!= null" checks give less protection than they appear to.

Several comments reinforce that impression. The oil handler says that "any other panel layout silently skips the slider reset". That is only true when the layout still has at least ten children. A shorter panel throws on panel.Children[9] before the "as" cast ever runs.

When the throw happens, the damage goes beyond the one slider. All these handlers call RecordState first and then loop over tab.SelectedImages, setting the flag image by image and doing the reset inside the loop. An exception on the first image leaves RecordState recorded and the flag set on that image only. The remaining selected images keep their old value. The texture handler is worse. It sets _isUpdatingTextureUI to true before the loop and clears it only after the loop, so a throw leaves the flag set. From then on every call returns at the first line, and the texture toggle stops working for the rest of the session.

A concrete case is the upscale panel that Card1 builds. It has exactly two children: a TextBlock and a horizontal StackPanel holding the two option cards. Suppose the texture toggle's checked branch runs with that panel. panel.Children[1] is the card row, a StackPanel, and its Children[0] is a Border, not a Slider, so density falls back to 10.0. Then panel.Children[3] throws, ApplyTexture never runs, and the flag is stuck. Under the new lines, the density lookup returns null for the same reason and gives 10.0. The line lookup sees that index 3 is not below a count of 2 and returns null, so lineThickness is 0.0. ApplyTexture is then called with 10.0, 1.0 and true, and the handler reaches the refresh normally.

The oil handler behaves the same way. With a two-child panel the old code throws on Children[9] after setting OilPainting and zeroing TextureOpacity on the first image. The new code finds no slider at position 9, skips the reset, and carries on to the next image.

How likely this is in practice depends on which panels host which check boxes. Card3 and Card4 build different layouts, Card4 probably with fewer groups. I have not confirmed which of these check boxes lives in which panel, so I treat that as still to be checked. The code should be correct whichever panel is showing.

The fix is one lookup helper that performs every step of the walk safely. It confirms the content is a StackPanel, that the requested position is inside the children count, that the child there is a StackPanel with at least one child, and that its first child is a Slider. It returns null otherwise. A second small helper sets the value when a slider is found. The four reset sites and the two reads then become one line each. The positions 1, 3, 6 and 9 become named constants next to the helpers, with a comment saying each group is built by one of the slider factories and holds its Slider at child 0.

I considered replacing position lookup with something sturdier, such as walking the visual tree or tagging the sliders. Tagging would require changing Card3 and Card4, which build these panels in another file. Searching by type would pick up the wrong slider, because the panels hold several sliders with identical structure. The positional contract is already what both the layout code and these handlers rely on. CreatePlainSliderWithValue and CreateSliderWithValue both add the Slider first and the value box border second. So I keep positions and make them safe and named, without touching the factories or anything outside this file.

One behaviour must survive exactly. In the texture handler's checked branch, the old code calls ApplyTexture only when EffectOptionsPanel.Content is a StackPanel. If the content is something else, no texture is rendered at all. Folding that check into the helper would quietly change that, because the helper would return null, the fallbacks would apply, and ApplyTexture would run with 10 and 1. So I keep the outer "is StackPanel" test in that branch and drop only the now-unused panel variable. The fallback values 10.0 and 0.0 stay, and the plus-one on the line thickness stays.

I also keep the resets inside the per-image loop, as they are now. Moving them after the loop would be tidier. It would also change one behaviour: today, when every selected image lacks ImageSettings, no slider is touched, and I do not want to change that. Setting slider.Value raises ValueChanged, and the Card3 slider handlers probably react to that. The texture handler already wraps its reset in _isUpdatingTextureUI, and the order of setting the flag and then the slider inside each iteration stays the same.

The comments need to follow the code. The oil handler's comment becomes true: a shorter or differently built panel now does skip the reset. The texture handler's long note about depending on child 1 and child 3 moves into the constants' comment, with a short remark at the call site. The gloss handler's note points at the constant instead of a bare 6. The file header gets half a sentence saying a position the current panel lacks is skipped rather than failing. The doc summaries that mention child 9 and child 6 stay accurate, because the constants keep those values.

The effects on callers are limited to the failure case. No handler signature changes. Any panel that has the expected groups at 1, 3, 6 and 9 behaves exactly as before: the same slider gets the same value, and the same density and line values reach ApplyTexture. The only visible difference is with a panel that is too short or holds an empty group there. Those cases used to throw, and now they skip the slider and continue with the settings and the refresh.

A test should pin down several cases. With a two-child options panel, toggling the texture check on and then off again must not throw, and _isUpdatingTextureUI must be false afterwards. With three selected images and a short panel, the oil and gloss unchecks must clear the flag and zero the opacity on all three images, not just the first. With a panel that has a Slider-headed StackPanel at each expected position, unchecking must set density to 10, line to 0 and both opacities to 0. Checking must pass the slider readings to ApplyTexture with the line value plus one, as it does now. Finally, when EffectOptionsPanel.Content is not a StackPanel, checking the texture toggle must still render nothing.

@@ -2,7 +2,8 @@
  * Manages the effect toggles, previews and option widgets for the images selected in the current
  * tab. Each check handler first calls RecordState once, then writes a flag into every selected
  * image's ImageSettings stored in its Tag. Some handlers also reset sliders that they find by
- * fixed child positions inside the StackPanel in EffectOptionsPanel. RefreshCurrentImagePreview
+ * fixed child positions inside the StackPanel in EffectOptionsPanel; a position the current panel
+ * does not have is skipped rather than failing. RefreshCurrentImagePreview
  * rebuilds each selected image's Source from OriginalSource, drawing the texture preview first and
  * the gloss mask on top. The slider factories pair a slider with an editable value box and step
  * buttons that stay in sync, and the card handlers switch the task radio button, open a new canvas
@@ -21,6 +22,44 @@
 {
     public partial class Window1 : System.Windows.Window
     {
+        // Child positions of the slider groups inside the texture and gloss option panels. Each
+        // group is a StackPanel built by CreateSliderWithValue or CreatePlainSliderWithValue, with
+        // its Slider at child 0 and the value box border at child 1.
+        private const int TextureDensityGroupIndex = 1;
+        private const int TextureLineGroupIndex = 3;
+        private const int GlossOpacityGroupIndex = 6;
+        private const int OilOpacityGroupIndex = 9;
+
+        /// <summary>
+        /// Returns the Slider heading the slider group at groupIndex in the options panel, or null
+        /// when the panel content is not a StackPanel, has no child at that position, the child is
+        /// not a StackPanel, or its first child is not a Slider. It never throws for a panel built
+        /// for another task.
+        /// </summary>
+        private Slider FindOptionSlider(int groupIndex)
+        {
+            if (EffectOptionsPanel.Content is not StackPanel panel)
+                return null;
+
+            if (groupIndex < 0 || groupIndex >= panel.Children.Count)
+                return null;
+
+            if (panel.Children[groupIndex] is not StackPanel group || group.Children.Count == 0)
+                return null;
+
+            return group.Children[0] as Slider;
+        }
+
+        /// <summary>
+        /// Sets the slider at groupIndex to value when it can be found; otherwise does nothing.
+        /// </summary>
+        private void ResetOptionSlider(int groupIndex, double value)
+        {
+            Slider slider = FindOptionSlider(groupIndex);
+            if (slider != null)
+                slider.Value = value;
+        }
+
         /// <summary>
         /// Applies the texture gloss toggle to every selected image. Unchecking disposes the
         /// texture preview and returns density to 10 and line thickness to 0, in both the settings
@@ -69,43 +108,24 @@
                     settings.TextureDensity = 10.0;
                     settings.TextureLineThickness = 0.0;
 
-                    // Reset sliders
-                    if (EffectOptionsPanel.Content is StackPanel panel)
+                    // Reset sliders. The density group is expected at TextureDensityGroupIndex and
+                    // the line group at TextureLineGroupIndex; a panel without a matching slider
+                    // there skips that reset instead of throwing.
+                    ResetOptionSlider(TextureDensityGroupIndex, 10.0);
+                    ResetOptionSlider(TextureLineGroupIndex, 0.0);
+
+                }
+                else
+                {
+                    // Update texture preview. Nothing is rendered unless the options panel holds
+                    // a StackPanel.
+                    if (EffectOptionsPanel.Content is StackPanel)
                     {
-                        // Density slider in "TextureDensityPanel"
-                        if (panel.Children[1] is StackPanel densityPanel)
-                        {
-                            // The lookup depends on position: the panel must keep the density
-                            // slider group at child 1 and the line group at child 3. The Slider
-                            // must be child 0 of each group, which matches the order in which
-                            // CreateSliderWithValue adds it before the value box.
-                            Slider textureDensitySlider = densityPanel.Children[0] as Slider;
-                            if (textureDensitySlider != null)
-                                textureDensitySlider.Value = 10.0;
-                        }
-
-                        // Line thickness slider in "TextureLinePanel"
-                        if (panel.Children[3] is StackPanel linePanel)
-                        {
-                            Slider textureLineSlider = linePanel.Children[0] as Slider;
-                            if (textureLineSlider != null)
-                                textureLineSlider.Value = 0.0;
-                        }
-                    }
-
-                }
-                else
-                {
-                    // Update texture preview
-                    if (EffectOptionsPanel.Content is StackPanel panel)
-                    {
-                        // If the expected sliders are not at these positions, density falls back
-                        // to 10 and line thickness falls back to 0.
-                        double density = (panel.Children[1] as StackPanel)
-                            ?.Children[0] is Slider densitySlider ? densitySlider.Value : 10.0;
-
-                        double lineThickness = (panel.Children[3] as StackPanel)
-                            ?.Children[0] is Slider lineThicknessSlider ? lineThicknessSlider.Value : 0.0;
+                        // If the expected sliders are not at these positions, or the panel has
+                        // fewer children, density falls back to 10 and line thickness to 0.
+                        double density = FindOptionSlider(TextureDensityGroupIndex)?.Value ?? 10.0;
+
+                        double lineThickness = FindOptionSlider(TextureLineGroupIndex)?.Value ?? 0.0;
 
                         // The line value is passed plus one, so a slider reading of 0 reaches
                         // ApplyTexture as 1. isChecked is always true in this branch.
@@ -209,20 +229,9 @@
                 {
                     settings.TextureOpacity = 0;
 
-                    if (EffectOptionsPanel.Content is StackPanel panel)
-                    {
-                        // Position 9 must hold the group whose first child is the opacity slider;
-                        // any other panel layout silently skips the slider reset.
-                        var oilOpacityPanel = panel.Children[9] as StackPanel;
-                        if (oilOpacityPanel != null)
-                        {
-                            Slider oilOpacitySlider = oilOpacityPanel.Children[0] as Slider;
-                            if (oilOpacitySlider != null)
-                            {
-                                oilOpacitySlider.Value = 0; // reset slider UI
-                            }
-                        }
-                    }
+                    // OilOpacityGroupIndex must hold the group whose first child is the opacity
+                    // slider; a shorter or differently built panel silently skips the reset.
+                    ResetOptionSlider(OilOpacityGroupIndex, 0); // reset slider UI
                 }
             }
         }
@@ -256,21 +265,9 @@
                 {
                     settings.GlossOpacity = 0;
 
-                    // Also reset slider value in UI
-                    if (EffectOptionsPanel.Content is StackPanel panel)
-                    {
-                        // As with the other resets, this depends on the options panel keeping this
-                        // slider group at index 6.
-                        var glossOpacityPanel = panel.Children[6] as StackPanel;
-                        if (glossOpacityPanel != null)
-                        {
-                            Slider glossOpacitySlider = glossOpacityPanel.Children[0] as Slider;
-                            if (glossOpacitySlider != null)
-                            {
-                                glossOpacitySlider.Value = 0; // <-- reset slider
-                            }
-                        }
-                    }
+                    // Also reset slider value in UI. As with the other resets, this depends on the
+                    // options panel keeping this slider group at GlossOpacityGroupIndex.
+                    ResetOptionSlider(GlossOpacityGroupIndex, 0); // <-- reset slider
                 }
             }
         }
